Memory held by released baked meshes does not come back down the way it should. A parked mesh waits out its full time however much memory is parked, and steady reuse of one vertex count keeps spare meshes from a past peak alive indefinitely. Stopping the game forgets every mesh without destroying it and leaves `WebGLMemory.graphicMem` too high.

Parked memory should be held to about 16 MB, oldest releases going first. Spares nobody needs should expire after the usual 60. A stop should destroy everything the pool created, including meshes still handed out, and settle the memory count.

The pool has three ways of holding on to memory longer than it should, and they share a root: nothing in it knows which parked mesh is the oldest, or how much memory is parked in total. `waitDestroyList` holds active and parked meshes together in creation order, and the per-count queues hold only references that have to be checked again on the way out.

The plainest of the three is the stop. `OnGameStop` clears `activeDic`, `bakeMeshPool` and `waitDestroyList`, then sets `totalMeshCount` and `totalMeshSize` to 0. No mesh is destroyed there, and `WebGLMemory.graphicMem` is not touched. A `Mesh` made with `new` is a native object that dropping the C# reference does not free promptly, so the memory lingers while the pool has lost the only records it could have used to destroy it.

With numbers: suppose three meshes of 1 MB each are alive at the stop. Today `GetMeshSize` goes to 0, but `graphicMem` stays 3 MB too high from then on, because its subtraction only happens in `UpdateDestroy` and the list it walks is now empty. With the new lines each of the three goes through `DestroyItem`, which destroys the mesh and takes its `mem` off both totals, so both figures come down by the same 3 MB.

The second problem is the reuse order. `TryGetMeshItemInPool` dequeues from the front, so it hands out the mesh that has been parked longest, and releasing it puts it at the back with a fresh `releaseTime`. Under steady demand the queue therefore rotates, and every mesh in it keeps being refreshed, even when one would be enough.

Take two meshes A and B with 500 vertices, both parked at time 0 with A first, and a caller that takes one mesh at 20, 40, 60 and so on and returns it 1 later. Today it gets A at 20, B at 40, A at 60, and neither ever stays parked for more than 60. If reuse takes the newest release instead, the caller gets B each time, A is left alone, and A is destroyed on the first update after its age passes 60. The peak shrinks back to what is actually needed.

The third problem is that parked memory has no ceiling. The only condition for destruction is `frameTime - value.releaseTime > 60`, so a burst of large meshes is kept for the whole wait whatever it weighs. On WebGL, where the heap is tight, that is the wrong trade. I add a limit of 16 MB on parked bytes. The unit fits `mem`, since the FPS display divides `GetMeshSize` by 1024 twice to show megabytes.

With twenty parked meshes of 1 MB, all released a moment ago, the present walk finds nothing expired and leaves them. The new check sees 20 MB against 16 MB and destroys the oldest on each of four updates; at exactly 16 MB the strict comparison stops it, and the other sixteen wait out their time normally. The exact figure is a judgement call, which is why it sits in a named constant.

All three need the parked meshes in release order, so I replace the creation-order list with `parkedList`, which holds parked items only. Items in use live in `activeDic` alone. Every item is then in exactly one of the two, which makes the `State` enum redundant: being parked is a matter of where the item is, and no flag can disagree with it. The saved iterator goes as well, because the next candidate is always the first node.

The per-count queue becomes a `List`, since I take from its end when reusing and from its front when destroying. A release appends to both lists at once, reuse removes the same item from both, and destruction removes the first of both. So each bucket is always a subsequence of `parkedList`, and the oldest item overall is also the oldest of its own bucket. That is what lets `DestroyOldestParked` use `RemoveAt(0)` without searching. The entries that today stay queued after their mesh is destroyed can no longer occur.

I considered keeping the walk and adding a size check inside it. It would destroy meshes in creation order, so an early mesh released a second ago could go before a later one that has been idle for a minute, and it would leave the rotation problem alone. A `Stack` per vertex count would give the reuse order, but it cannot drop its oldest entry, which is the one that has to leave.

The existing pace is worth keeping, because the present comment warns that destroying too many objects at once causes a hitch. Today a destroyed mesh costs 20 against a cap of 20, so one call never destroys more than one. I keep that as a plain rule of one mesh per update, for expiry and for the limit alike. Parked memory can therefore sit above 16 MB for a few frames after a burst, which is acceptable. The stop is the exception and clears everything at once, since no frames follow in which to spread the work.

Destroying meshes that are still handed out at a stop is the one choice a caller could notice. Leaving them is worse: `OnGameStop` empties `activeDic`, so their ids are no longer known and nothing could ever release them properly. Anything that keeps drawing such a mesh after the stop would lose it, so it is worth checking that effects are torn down by then. I also let `DestroyItem` tolerate a mesh that something else has already destroyed, because one exception there would abandon the rest of the teardown; the accounting still runs for it.

A few details have to follow. The leak warning reads `waitDestroyList.Count`, which moves in step with `totalMeshCount`, so it switches to the counter with the same threshold and text. Each item owns its `LinkedListNode`, so parking a mesh does not allocate a node every time. `DestroyItem` hands the item back to `meshItemPool` last, since its fields may be cleared at that point. A bucket emptied by destruction is dropped from the dictionary, while one emptied by reuse stays for the release that probably follows.

Tests should pin four things. After a stop with both parked and active meshes, all of them are destroyed, both getters return 0 and `graphicMem` is back at its starting value. The A and B sequence above ends with one mesh alive. Parked memory above the limit falls by one oldest mesh per update and settles at or under it, while active meshes do not count towards it. And a mesh parked for exactly 60 survives, as it does today, because the comparison stays strict.

@@ -1,8 +1,9 @@
 /*
  * Pools meshes baked from SkinnedMeshRenderers and reuses them by vertex count. GetBakeMesh bakes
  * into a parked mesh of the same vertex count, or into a new one, and returns an id.
- * ReleaseBakeMesh parks the mesh in that count's queue with a release time. Update destroys meshes
- * that stay parked long enough, a few list nodes per call. The memory of every created mesh is
+ * ReleaseBakeMesh parks the mesh with a release time. Update destroys the longest parked mesh, one
+ * per call, once it has expired or while parked meshes hold too much memory. OnGameStop destroys
+ * every mesh, parked or handed out. The memory of every created mesh is
  * added to WebGLMemory.graphicMem and removed when the mesh is destroyed.
  */
 using UnityEngine;
@@ -34,25 +35,28 @@
                 return impl;
             }
         }
-        enum State
-        {
-            None,
-            Active,
-            Disable,
-        }
-
+
+        /// <summary>
+        /// An item is either in activeDic or parked, never both.
+        /// </summary>
         class BakeMeshItem
         {
+            /// <summary>
+            /// Link in parkedList, created once so that parking does not allocate a node.
+            /// </summary>
+            public readonly LinkedListNode<BakeMeshItem> parkNode;
             public int bakeId;
-            public State state;
             public int vertCount;
             public Mesh mesh;
             public int mem;
             public float releaseTime;
+            public BakeMeshItem()
+            {
+                parkNode = new LinkedListNode<BakeMeshItem>(this);
+            }
             public void Clear()
             {
                 bakeId = 0;
-                state = State.None;
                 vertCount = 0;
                 mesh = null;
                 mem = 0;
@@ -67,16 +71,25 @@
         /// Meshes currently handed out, by bake id.
         /// </summary>
         Dictionary<int, BakeMeshItem> activeDic = new Dictionary<int, BakeMeshItem>();
-        Dictionary<int, Queue<BakeMeshItem>> bakeMeshPool = new Dictionary<int, Queue<BakeMeshItem>>(); //key是顶点数，网格重用
-        /// <summary>
-        /// Every mesh this pool created, in creation order, whether active or parked; only
-        /// UpdateDestroy removes entries.
-        /// </summary>
-        LinkedList<BakeMeshItem> waitDestroyList = new LinkedList<BakeMeshItem>();
-        /// <summary>
-        /// Where UpdateDestroy resumes on its next call, so the walk spreads over frames.
-        /// </summary>
-        LinkedListNode<BakeMeshItem> destroyIter = null;
+        /// <summary>
+        /// Parked meshes by vertex count, oldest release first. Reuse takes the last one, so spare
+        /// meshes stay at the front and expire.
+        /// </summary>
+        Dictionary<int, List<BakeMeshItem>> bakeMeshPool = new Dictionary<int, List<BakeMeshItem>>(); //key是顶点数，网格重用
+        /// <summary>
+        /// Parked meshes of all vertex counts, oldest release first. The lists in bakeMeshPool keep
+        /// the same order, so the first node here is also the first entry of its own list.
+        /// </summary>
+        LinkedList<BakeMeshItem> parkedList = new LinkedList<BakeMeshItem>();
+
+        /// <summary>
+        /// How far GetFrameTime may move past a release before the parked mesh is destroyed.
+        /// </summary>
+        const float ParkedLifeTime = 60;
+        /// <summary>
+        /// Bytes that parked meshes may hold; above this the oldest go before they expire.
+        /// </summary>
+        const int MaxParkedSize = 16 * 1024 * 1024;
 
         int bakeIncId = 0;
         int totalMeshCount = 0;
@@ -84,6 +97,10 @@
         /// Sum of CalcAssetMemSize over the meshes not yet destroyed.
         /// </summary>
         int totalMeshSize = 0;
+        /// <summary>
+        /// The part of totalMeshSize that belongs to parked meshes.
+        /// </summary>
+        int parkedSize = 0;
         public void Initialize()
         {
             isInitialized = true;
@@ -92,13 +109,19 @@
         public void OnGameStop()
         {
             isInitialized = false;
+            // Destroying item by item brings the totals and WebGLMemory.graphicMem down with it.
+            while (parkedList.Count > 0)
+            {
+                DestroyOldestParked();
+            }
+            // Ids die with the stop, so nobody could release the meshes still handed out.
+            foreach (var pair in activeDic)
+            {
+                DestroyItem(pair.Value);
+            }
             activeDic.Clear();
             bakeMeshPool.Clear();
-            waitDestroyList.Clear();
-            destroyIter = null;
             bakeIncId = 0;
-            totalMeshCount = 0;
-            totalMeshSize = 0;
         }
 
         public void Update()
@@ -158,19 +181,17 @@
             item.vertCount = vertexCount;
             item.mesh = bakeMesh;  
             item.mem = WebGLMemory.CalcAssetMemSize(bakeMesh);
-            item.state = State.Active;
 
             activeDic.Add(bakeId, item);
             totalMeshCount += 1;
             totalMeshSize += item.mem;
             WebGLMemory.graphicMem += item.mem;
-            waitDestroyList.AddLast(item);
        
-            // The list holds active and parked meshes together, so more than 40 means that many
+            // The count covers active and parked meshes together, so more than 40 means that many
             // baked meshes are alive at once.
-            if (waitDestroyList.Count > 40)
-            {
-                UnityEngine.Debug.LogErrorFormat("[BakeMeshPools] GetBakeMesh，BigBug!!!， 内存可能泄漏!!!!，数量为 {0}, {1}, {2}", waitDestroyList.Count, renderer.name, bakeMesh.name);
+            if (totalMeshCount > 40)
+            {
+                UnityEngine.Debug.LogErrorFormat("[BakeMeshPools] GetBakeMesh，BigBug!!!， 内存可能泄漏!!!!，数量为 {0}, {1}, {2}", totalMeshCount, renderer.name, bakeMesh.name);
             }
             return bakeId;
         }
@@ -189,90 +210,92 @@
             }
             activeDic.Remove(bakeId);
     
-            // The item stays in waitDestroyList, and the release time starts its countdown there;
-            // until it expires, GetBakeMesh can take the item back from the queue.
-            item.state = State.Disable;
+            // The item goes to the end of both lists, which keeps them in the same release order;
+            // until it is destroyed, GetBakeMesh can take it back.
             item.releaseTime = SRPTime.GetFrameTime();
-            Queue<BakeMeshItem> queue;
-            if(!bakeMeshPool.TryGetValue(item.vertCount, out queue))
-            {
-                queue = new Queue<BakeMeshItem>();
-                bakeMeshPool.Add(item.vertCount, queue);
-            }
-
-            queue.Enqueue(item);
+            parkedList.AddLast(item.parkNode);
+            parkedSize += item.mem;
+            List<BakeMeshItem> bucket;
+            if(!bakeMeshPool.TryGetValue(item.vertCount, out bucket))
+            {
+                bucket = new List<BakeMeshItem>();
+                bakeMeshPool.Add(item.vertCount, bucket);
+            }
+
+            bucket.Add(item);
         }
 
 
         bool TryGetMeshItemInPool(int vertexCount, out BakeMeshItem meshItem)
         {
             meshItem = null;
-            Queue<BakeMeshItem> queue;
-            if (!bakeMeshPool.TryGetValue(vertexCount, out queue))
+            List<BakeMeshItem> bucket;
+            if (!bakeMeshPool.TryGetValue(vertexCount, out bucket) || bucket.Count == 0)
             {
                 return false;
             }
 
-            // Entries that are not Disable, or belong to another vertex count, are dropped from the queue while searching.
-            while(queue.Count > 0)
-            {
-                BakeMeshItem item = queue.Dequeue();
-                // A destroyed mesh's item stays queued after UpdateDestroy recycles it, cleared to
-                // None or reused for another mesh, so state and vertex count are checked again
-                // here.
-                if(item.state == State.Disable && item.vertCount == vertexCount)
-                {
-                    item.state = State.Active;
-                    item.releaseTime = 0;
-                    meshItem = item;
-                    break;
-                }
-            }
-
-            return null != meshItem;
+            // Taking the newest release leaves the older ones untouched, so they can expire.
+            int last = bucket.Count - 1;
+            meshItem = bucket[last];
+            bucket.RemoveAt(last);
+            parkedList.Remove(meshItem.parkNode);
+            parkedSize -= meshItem.mem;
+            meshItem.releaseTime = 0;
+            return true;
         }
 
         void UpdateDestroy()
         {
-            if (null == destroyIter)
-            {
-                destroyIter = waitDestroyList.First;
-            }
-
-            // Each visited node costs 10 and each destroyed mesh 10 more against the cap of 20, so
-            // one call looks at no more than two nodes. Example: first node active, second
-            // expired: both are visited, the second is destroyed, and the loop ends at 30.
-            int maxDestroyCount = 20;//每次销毁太多对象，会有卡顿
-            int loopCount = 0;
-            float frameTime = SRPTime.GetFrameTime();
-            while (null != destroyIter && loopCount < maxDestroyCount) //Iter会变化，导致死循环
-            {
-                var value = destroyIter.Value;
-                var tempIter = destroyIter;
-                // Advancing before a possible removal keeps the saved position valid; reaching the
-                // end resets the walk to the first node on the next call.
-                destroyIter = destroyIter.Next;
+            if (parkedList.Count == 0)
+                return;
+
+            // If the oldest release has not expired, no other parked mesh has.
+            float parkedTime = SRPTime.GetFrameTime() - parkedList.First.Value.releaseTime;
            
-                loopCount += 10;
-
-                // Parked meshes are destroyed once GetFrameTime has moved more than 60 past their
-                // release; active ones are skipped.
-                if (value.state == State.Disable && frameTime - value.releaseTime > 60)
-                {
-                    value.mesh.Clear();
-                    UnityEngine.Object.DestroyImmediate(value.mesh, true);
-                    waitDestroyList.Remove(tempIter);
-
-                    totalMeshCount -= 1;
-                    totalMeshSize -= value.mem;
-                    WebGLMemory.graphicMem -= value.mem;
-
-                    // The item may still sit in its vertex-count queue after recycling; the state
-                    // check in TryGetMeshItemInPool discards it there.
-                    meshItemPool.Release(value);
-                    loopCount += 10;
-                }
-            }
+            // At most one mesh per call. 每次销毁太多对象，会有卡顿
+            if (parkedTime > ParkedLifeTime || parkedSize > MaxParkedSize)
+            {
+                DestroyOldestParked();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the first mesh of parkedList, which must not be empty.
+        /// </summary>
+        void DestroyOldestParked()
+        {
+            BakeMeshItem item = parkedList.First.Value;
+            parkedList.RemoveFirst();
+            parkedSize -= item.mem;
+
+            List<BakeMeshItem> bucket = bakeMeshPool[item.vertCount];
+            bucket.RemoveAt(0);
+            if (bucket.Count == 0)
+            {
+                bakeMeshPool.Remove(item.vertCount);
+            }
+
+            DestroyItem(item);
+        }
+
+        /// <summary>
+        /// Destroys the mesh, takes it out of the totals and recycles the item. The caller removes
+        /// the item from activeDic or from the parked lists.
+        /// </summary>
+        void DestroyItem(BakeMeshItem item)
+        {
+            // A mesh destroyed elsewhere must not keep OnGameStop from reaching the others.
+            if (null != item.mesh)
+            {
+                item.mesh.Clear();
+                UnityEngine.Object.DestroyImmediate(item.mesh, true);
+            }
+
+            totalMeshCount -= 1;
+            totalMeshSize -= item.mem;
+            WebGLMemory.graphicMem -= item.mem;
+            meshItemPool.Release(item);
         }
 
         public int GetMeshCount()
